The BOM quantity dialog only takes a finished number. Someone who needs three packs of twelve plus two spares has to work out 38 elsewhere and type it in, and that is where mistakes creep in. The quantity box should also accept simple arithmetic with the four basic operations and parentheses, and the title bar should show the result while a calculation is being typed. Plain numbers must be read as they are today. Results that are negative or not finite must get the existing warning, and so must typed not-a-number or infinity entries, which currently pass.

The dialog exists to turn what the user types into one number. At present that is all it does: `IsValidQty` hands the whole text to `Convert.ToDouble`, treats any exception as invalid, and then refuses values below zero. The OK handler then converts the same text again and stores the result in `m_newQty`. Anything that needs working out has to be worked out before it reaches the box.

BOM quantities often come from a small calculation, such as packs times pack size plus spares. Typing `12*3+2` today makes `Convert.ToDouble` throw, the catch returns false, and the user gets the invalid quantity warning. The need is therefore real but narrow: the four operations, parentheses and ordinary precedence, nothing resembling a spreadsheet.

The same check has a gap that matters more once arithmetic is allowed. The only range test is `qty < 0`, and every comparison with NaN is false. In a culture whose not-a-number symbol is `NaN`, typing that word converts without an exception, passes the test and is stored as the quantity. Positive infinity passes the same way. With division available, `0/0` and `5/0` would produce exactly those values, so the final test has to be turned round. I ask for `qty >= 0`, which NaN fails, and exclude infinity explicitly. This applies to plain entries too, and it is the one sort of input that is accepted today and refused afterwards.

The order of interpretation is the main design decision. I try the whole text as a plain number first and fall back to arithmetic only when that fails. The two notations overlap: `+5` and `1E+3` are valid numbers today, and a parser that splits on plus signs first would reject both. With the plain reading first, they still give 5 and 1000. `double.TryParse` without extra arguments uses the same number styles and current culture as `Convert.ToDouble` on a string, so the plain route reads text by the same rules but without exceptions.

For the fallback I write three small mutually recursive methods: one for sums, one for products and one for a single operand. That structure gives precedence and left-to-right evaluation directly. The framework does offer an expression evaluator through `DataTable.Compute`, but it has its own idea of number formats and accepts functions and comparisons that make no sense in a quantity box. Fitting it to this dialog would take about as much care as the parser does.

Operands need to follow the user's culture as well. I do not recognise digits and separators myself. An operand is the run of characters up to the next operator or parenthesis, and that run goes to `double.TryParse`. With a German culture `2,5*4` therefore gives 10, because `2,5` is read just as it would be on its own. Spaces around a number are tolerated by the number parser, so only the spaces before an operand and after a closing parenthesis need skipping by hand.

Taking `12*3+2` through the new code: the plain parse fails, the product method reads 12, sees the asterisk, reads 3 and returns 36, and the sum method then adds 2. The position ends at the end of the text, 38 is not negative, and `m_newQty` becomes 38. For `2-5+10` the running value dips to -3 before finishing at 7. That is accepted, because only the final result has to be a sensible quantity.

Malformed text must still be refused and never half understood. `4*` leaves an empty operand, which does not parse. `(2+3` runs out before its closing parenthesis. `2(3)` stops at the opening parenthesis with text left over, and the comparison of the position with the length catches that. All of them go to the same warning branch in the OK handler, so the resource strings used there need no change.

One limitation is deliberate. Inside a calculation an operand cannot carry its own sign, so `1E-05*2` and `4*-1` are refused even though `1E-05` alone is fine. The prefilled text comes from `oldQty.ToString()`, which can use an exponent for very small or very large values, so a user could in principle run into this. The outcome is a warning and never a wrong quantity, because `1E` by itself is not a number. I prefer that to special cases for signs in the operand scanner.

Recursion brings a risk of its own. Parsing now happens on every change of the text, and a long pasted run of opening parentheses would nest three calls per character and could exhaust the stack, which a .NET process cannot recover from. I therefore cap the length of a calculation at 256 characters, far more than a quantity needs. The cap is only checked once the plain reading has failed, so plain numbers of any length are read as before.

A calculation is only comfortable to use if the result is visible before OK is pressed. A new label would mean changing the designer layout and its localised resources. The title bar is already there, so I remember its text in `m_caption` and append an equals sign and the value while the box holds a valid calculation. This needs no new translated wording. For a plain number, or for anything not yet valid, the title goes back to the remembered caption, so ordinary use looks the same as before.

Both constructors have to take part, since each one fills the box itself. In each I save the caption and attach the change handler after the initial text is set. The starting text is empty or a plain number, so no preview is due at that point. The caption is probably applied from the form's resources by `InitializeComponent`, so it should be in place by then; that is worth a quick look when the dialog is opened.

The OK handler gets simpler as a side effect. Validation now returns the parsed value, so the second conversion disappears, and the number that is checked is the number that is stored. `GetNewQty` keeps its meaning, and `m_newQty` is still assigned only after a successful check. The command that opens the dialog with the existing quantity and then reads the new one needs no change. Results are kept unrounded, so `0.1+0.2` carries the usual binary remainder; rounding would mean choosing a precision that nothing here defines.

Tests should pin the plain route first: `7`, `+5`, `1E+3` and `0` accepted with the same values as now, and `-1`, empty text and letters refused. Then the arithmetic: `12*3+2` is 38, `2*(3+4)` is 14, `10-4-3` is 3 to fix the left-to-right order, and `2-5+10` is 7. Refusals should cover `5/0`, `0/0`, `3-5`, `4*`, `2(3)` and an over-long run of parentheses. One case with a comma-decimal culture and one check that the title returns to its caption after a calculation is cleared would complete the set.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog in which the user types a new non-negative quantity for a BOM row,
- * optionally prefilled with the old value. OK parses and checks the text, keeps the number and
+ * optionally prefilled with the old value. The text is either a plain number or a short
+ * calculation using the four basic operations and parentheses; the title bar shows the result
+ * of a calculation while it is typed. OK parses and checks the text, keeps the number and
  * closes with DialogResult.OK, while invalid text shows a warning and leaves the dialog open.
  * Callers read the value with GetNewQty once the dialog has returned OK. The window icon is built
  * from a framework bitmap, and Dispose frees its native handle.
@@ -33,6 +35,9 @@
 			m_btnCancel.Click += new EventHandler(m_btnCancel_Click);
 			m_btnHelp.Click += new EventHandler(m_btnHelp_Click);
 			m_textBoxQty.Text = string.Empty;
+
+			m_caption = this.Text;
+			m_textBoxQty.TextChanged += new EventHandler(m_textBoxQty_TextChanged);
 		}
 
 		public BOMChangeQtyForm(double oldQty)
@@ -45,12 +50,31 @@
 			m_btnCancel.Click += new EventHandler(m_btnCancel_Click);
 			m_btnHelp.Click += new EventHandler(m_btnHelp_Click);
 			m_textBoxQty.Text = oldQty.ToString();
+
+			m_caption = this.Text;
+			m_textBoxQty.TextChanged += new EventHandler(m_textBoxQty_TextChanged);
 		}
 
 		/// <summary>
 		/// Stays 0 until OK succeeds, so GetNewQty returns 0 after Cancel.
 		/// </summary>
 		private double m_newQty;
+
+		/// <summary>
+		/// Title of the dialog without the result of a calculation.
+		/// </summary>
+		private string m_caption;
+
+		/// <summary>
+		/// Characters that end a number inside a calculation.
+		/// </summary>
+		private const string OperatorChars = "+-*/()";
+
+		/// <summary>
+		/// Longest calculation that is evaluated. Keeps deeply nested parentheses from
+		/// exhausting the stack; plain numbers are not limited.
+		/// </summary>
+		private const int MaxCalculationLength = 256;
 		#endregion constructors and destructors
 
 		public double GetNewQty()
@@ -58,27 +82,105 @@
 			return m_newQty;
 		}
 
-		private bool IsValidQty(string qtyString)
-		{
-			double qty = -1;
-			try
-			{
-				qty = Convert.ToDouble(qtyString);
-			}
-			catch
-			{	
+		/// <summary>
+		/// Reads a plain number or a calculation. Fails if the text is malformed or if the
+		/// result is negative or not finite.
+		/// </summary>
+		private static bool TryParseQty(string qtyString, out double qty)
+		{
+			// The plain reading goes first, so that signs in "+5" or "1E+3" are not
+			// mistaken for operators.
+			if(!double.TryParse(qtyString, out qty))
+			{
+				if(qtyString.Length > MaxCalculationLength)
+					return false;
+
+				int pos = 0;
+				if(!TryParseSum(qtyString, ref pos, out qty) || pos != qtyString.Length)
+					return false;
+			}
+
+			// NaN fails the comparison as well.
+			return qty >= 0 && !double.IsInfinity(qty);
+		}
+
+		private static bool TryParseSum(string text, ref int pos, out double value)
+		{
+			if(!TryParseProduct(text, ref pos, out value))
 				return false;
-			}
-
-			if(qty < 0)
+
+			while(pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+			{
+				char operation = text[pos++];
+				double right;
+				if(!TryParseProduct(text, ref pos, out right))
+					return false;
+				value = operation == '+' ? value + right : value - right;
+			}
+			return true;
+		}
+
+		private static bool TryParseProduct(string text, ref int pos, out double value)
+		{
+			if(!TryParseOperand(text, ref pos, out value))
 				return false;
 
+			while(pos < text.Length && (text[pos] == '*' || text[pos] == '/'))
+			{
+				char operation = text[pos++];
+				double right;
+				if(!TryParseOperand(text, ref pos, out right))
+					return false;
+				value = operation == '*' ? value * right : value / right;
+			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a number without a sign, or a calculation in parentheses.
+		/// </summary>
+		private static bool TryParseOperand(string text, ref int pos, out double value)
+		{
+			SkipSpaces(text, ref pos);
+			if(pos < text.Length && text[pos] == '(')
+			{
+				pos++;
+				if(!TryParseSum(text, ref pos, out value))
+					return false;
+				if(pos >= text.Length || text[pos] != ')')
+					return false;
+				pos++;
+				SkipSpaces(text, ref pos);
+				return true;
+			}
+
+			int start = pos;
+			while(pos < text.Length && OperatorChars.IndexOf(text[pos]) < 0)
+				pos++;
+			return double.TryParse(text.Substring(start, pos - start), out value);
+		}
+
+		private static void SkipSpaces(string text, ref int pos)
+		{
+			while(pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+		}
+
+		private void m_textBoxQty_TextChanged(object sender, System.EventArgs e)
+		{
+			double qty;
+			bool isPlainNumber = double.TryParse(m_textBoxQty.Text, out qty);
+			if(!isPlainNumber && TryParseQty(m_textBoxQty.Text, out qty))
+				this.Text = m_caption + " = " + qty.ToString();
+			else
+				this.Text = m_caption;
+		}
+
 		private void m_btnOK_Click(object sender, System.EventArgs e)
 		{
 			//validate input
-			if(!IsValidQty(m_textBoxQty.Text))
+			double qty;
+			if(!TryParseQty(m_textBoxQty.Text, out qty))
 			{
 				string warningMessage = Resource.IDS_INVALID_BOM_QTY_MSG;
 				string warningCaption = Resource.IDS_INVALID_BOM_QTY_CAPTION;
@@ -90,8 +192,7 @@
 				return;
 			}
 
-			// Parses a second time because IsValidQty returns only a bool and keeps no value.
-			m_newQty = Convert.ToDouble(m_textBoxQty.Text);
+			m_newQty = qty;
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
